When a disabled join button is clicked, the unregistered and registered cases each build their own error popup, identical except for the message. Give the popup's setup a single home so its title and font size cannot drift apart, while players keep seeing exactly what they see today.

The branch on RuntimeData.currentFocusShareRide.isUserJoined decides which explanation the player gets: register first, or wait until 15 minutes before the start. Only the message depends on that decision, plus a Debug.LogError in the registered case. Yet both arms also create the UIPopupBase, check it for null, set the title "エラー" and call SetFont(33). Anyone adjusting the title or the font has to do it twice, and missing one arm would leave two explanations of the same button looking different.

I let the branch choose only the text, and create and style the popup once after it. A separate helper method taking the message would also work, but nothing in this block needs a second call site once the text is settled, so a local variable is shorter and keeps the flow readable from top to bottom. A conditional expression would be shorter still, but the registered arm also logs an error, and I want that to stay in the arm it belongs to. Declaring the variable without an initial value means the compiler insists that both arms assign it.

With isUserJoined false, the present code shows "ライドに参加するには予約をしてください。" with the title "エラー" and font 33, and logs nothing. The new code picks that same string, then applies the same title and font. With isUserJoined true, the present code logs the error and then shows "ライド開始時間の15分前までお待ちください。" with the same styling; the new code still logs first and creates the popup afterwards.

The null check has to survive, because both arms tolerate CreatePopup returning nothing; it now guards the single styling step. The comment above the branch still describes the choice correctly, so it needs no rewording. A test should pin the message for each value of isUserJoined, the shared title and font, exactly one popup per call, and the error log appearing only for a registered user.

@@ -168,24 +168,22 @@
             // A user who has not registered is told to register. A registered user is told to
             // wait, because joining opens only within the 15-minute window set by
             // CheckButtonCondition.
+            string message;
             if (!RuntimeData.currentFocusShareRide.isUserJoined)
             {
-                var popup = UIPopupManager.CreatePopup<UIPopupBase>("ライドに参加するには予約をしてください。");
-                if (popup != null)
-                {
-                    popup.SetTitle("エラー");
-                    popup.SetFont(33);
-                }
+                message = "ライドに参加するには予約をしてください。";
             }
             else
             {
                 Debug.LogError("Error: User is already joined but button is not interactable");
-                var popup = UIPopupManager.CreatePopup<UIPopupBase>("ライド開始時間の15分前までお待ちください。");
-                if (popup != null)
-                {
-                    popup.SetTitle("エラー");
-                    popup.SetFont(33);
-                }
+                message = "ライド開始時間の15分前までお待ちください。";
+            }
+
+            var popup = UIPopupManager.CreatePopup<UIPopupBase>(message);
+            if (popup != null)
+            {
+                popup.SetTitle("エラー");
+                popup.SetFont(33);
             }
         }
     }
